Positions callbacks on the private Kraken spot exchange should keep up with trading. Today a positions subscriber gets the result of the query made when it subscribes. Own trades that arrive on the socket afterwards refresh balances only, so the subscriber keeps acting on old positions. When own trades arrive and someone is subscribed to positions, fetch positions again and deliver them, within the existing minimum interval between queries. A trade that lands while a positions query is already running must still end up reflected. Without positions subscribers, trades should cause no extra positions requests.

The gap is in the ownTrades case of HandleSocketMessage. It parses the message, passes the trades to the own-trades callbacks, and calls QueryBalancesInTheBackgroundAndNotifyCallbacks. Nothing there touches positions. Yet the comment on SubscribeToPositions says positions share the ownTrades counting rule, so a positions subscription can be the very reason that channel is open. The subscriber pays for a trade feed and gets one immediate query out of it.

This matters because a fill is what opens, grows or closes a position. I know the Kraken spot exchange class registers OnPositions together with its balance, order and own-trade callbacks, so after a fill it hears about the trade and the new balance while its view of positions stays where it was at subscription. Whether it also polls GetPositions on some schedule still has to be checked, but the callback should not depend on that.

Take a subscriber that joins at second 0 and receives one open position. At second 60 a trade opens another. Under the present lines the own-trades callbacks run, a balance refresh starts, and the positions callback receives nothing. With the new lines the same message also starts a positions query. The interval is 5,000 ms and 60 seconds have passed, so timeSpanToWait is negative, there is no delay, and the callback gets the fresh list as soon as the request returns.

The smallest answer would be a single call to QueryPositionsInTheBackgroundAndNotifyCallbacks beside the balance one. I don't think that is enough. The semaphores are taken with a zero timeout and overlapping requests are dropped. A drop is harmless while the running query is still in its throttle delay, because the request has yet to go out and will include the trade. It is harmful once the request has started: the response may predate the trade, and no later message is guaranteed to correct it.

So I want a small piece of memory, a volatile flag named _positionsRefreshPending. The trade handler sets it before asking for a query. The query clears it after the delay and immediately before GetPositions, which is the point from which a new trade can no longer be assumed covered. If the flag is true when the query ends, a trade came in after the request began, and one more query is started.

Suppose a trade arrives at second 60.0 and its request takes 0.4 seconds, with a second trade at 60.2. The attempt made for the second trade finds the semaphore taken and returns. With only the plain call, that would be the end of it. With the flag, the query finishes at 60.4, sees that a refresh is pending and starts another. Measured from 60.0, that one waits about 4.6 seconds and sends its request near 65.0. However many trades arrive in between, they share that single follow-up.

The order of operations matters. The flag has to be set before the semaphore is tried, and read by the finishing query only after Release. Then either the new attempt gets the semaphore itself, or the holder has not released yet and will see the flag afterwards. Both can happen at once, in which case the worst result is one redundant query, still spaced by the interval. I prefer that to losing an update. The follow-up goes through the background method rather than a loop inside the query, so someone awaiting the query, such as a new subscriber, is not held for another interval each time a trade lands.

Requests cost rate limit, so the trade handler does nothing for positions when _positionsSubscribers is empty, and the follow-up checks the count as well in case the last callback leaves mid-query. A flag left true in that situation does no harm, because the next positions query clears it before its request. A failed request is logged by the existing catch and is not retried on its own account: the flag was already cleared, so a persistent error cannot turn into a loop. Only a trade that arrives during the failing request causes another attempt.

I refresh positions on ownTrades only. An order that is merely placed or cancelled does not change a position, and a fill should show up as an own trade, so the openOrders case stays as it is. Many spot trades probably leave margin positions unchanged too, and some queries will return the same list. I accept that, since the throttle bounds the cost. Balance and positions requests for the same key can now be started close together more often; whether the requestor orders their nonces safely is worth checking.

A test should use a fake requestor and a positions callback. One own-trades message after the initial query should produce a second delivery. A message arriving while a request is held open should produce exactly one further request, no sooner than the interval after the held one started. A message arriving during the throttle delay should produce none beyond the waiting one. With no positions callback, an own-trades message should send no positions request and still refresh balances. Several comments describe the old behaviour and need to match.

@@ -5,8 +5,9 @@
  * callbacks for balances, positions, own trades and open orders. The first registration opens the
  * matching socket channel, and the last removal closes it. Socket messages arrive in
  * HandleSocketMessage, which forwards them to subscribers and starts a throttled balance refresh
- * that allows only one run at a time. Init must run first, because it creates the socket that
- * every subscribe method uses.
+ * that allows only one run at a time. Own trades also start a throttled positions refresh while
+ * positions callbacks exist. Init must run first, because it creates the socket that every
+ * subscribe method uses.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.ServicePackages;
@@ -55,10 +56,17 @@
     int _privateDataRequestIntervalMs = 5_000;
     /// <summary>
     /// One single-slot semaphore per query kind. It is taken with a zero timeout, so overlapping
-    /// requests are dropped rather than queued.
+    /// requests are dropped rather than queued. Own trades that arrive during a positions query are
+    /// still remembered, through _positionsRefreshPending.
     /// </summary>
     SemaphoreSlim _balancesSem = new SemaphoreSlim(1, 1);
     SemaphoreSlim _positionsSem = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Set when own trades ask for a positions refresh and cleared just before a positions request
+    /// is sent. If it is set when a query ends, trades arrived after that request had started, so
+    /// its response may not include them and one more query is needed.
+    /// </summary>
+    volatile bool _positionsRefreshPending = false;
 
     public KrakenSpotPrivateExchange(Bob bob, HttpRequestorBase requestor, ExchangeServicePackage exchangeServicePackage,
                     SubWay subWay, SWFunnel sWFunnel) : base(bob, requestor, exchangeServicePackage, subWay, sWFunnel)
@@ -110,7 +118,8 @@
     }
     /// <summary>
     /// Mirrors SubscribeToBalances for the positions set, with the same shared-ownTrades counting
-    /// rule and an immediate throttled positions query.
+    /// rule and an immediate throttled positions query. While the callback stays registered, own
+    /// trades received from the socket trigger further throttled queries.
     /// </summary>
     public async Task SubscribeToPositions(SWSubscribeType subscribeType, Func<List<KrakenSpotPositionInfo>, Task> callBack)
     {
@@ -216,7 +225,9 @@
     }
     /// <summary>
     /// Same single-flight and throttle scheme as the balance query, with its own semaphore and
-    /// timestamp, so balance and position queries do not block each other.
+    /// timestamp, so balance and position queries do not block each other. If own trades arrive
+    /// while the request is running, one follow-up query is started in the background, so the
+    /// caller does not wait for it.
     /// </summary>
     public async Task QueryPositionsAndNotifyCallbacks()
     {
@@ -232,14 +243,21 @@
             if (timeSpanToWait > TimeSpan.Zero)
                 await Task.Delay(timeSpanToWait);
             _lastPositionsQueryTime = SWDateTime.UTCNow;
-            var balances = await GetPositions();
-            await NotifyChanges(_positionsSubscribers.Keys.ToList(), balances);
+            // Cleared after the delay and before the request: trades received so far are covered by
+            // this request, while later ones set the flag again.
+            _positionsRefreshPending = false;
+            var positions = await GetPositions();
+            await NotifyChanges(_positionsSubscribers.Keys.ToList(), positions);
         }
         catch (Exception ex)
         {
             await LogKrakenException(ex);
         }
         finally { _positionsSem?.Release(); }
+        // Read only after the semaphore is free, so a refresh dropped while this query was running
+        // is always noticed here. The throttle applies to the follow-up query too.
+        if (_positionsRefreshPending && _positionsSubscribers.Count > 0)
+            QueryPositionsInTheBackgroundAndNotifyCallbacks();
     }
     /// <summary>
     /// Fire-and-forget wrapper used by the socket handler, so a throttle delay of several seconds
@@ -625,9 +643,22 @@
                                                 Convert.ToInt32((nonCurrencyTokenLimitIntervalMiliseconds / nonMatchingEngineMaxCallsPerSecond)), KrakenSpotSyncContext.DefaultPercentageQueueLengthToNotify);
     }
     /// <summary>
+    /// Starts a background positions refresh after own trades. Without positions callbacks nothing
+    /// is requested, so trades cost no extra REST calls.
+    /// </summary>
+    private void RefreshPositionsAfterOwnTrades()
+    {
+        if (_positionsSubscribers.Count == 0)
+            return;
+        // Set before the query is attempted, so a running query sees it if this attempt is dropped.
+        _positionsRefreshPending = true;
+        QueryPositionsInTheBackgroundAndNotifyCallbacks();
+    }
+    /// <summary>
     /// Routes private socket channels by name. Trade and order updates are pushed to their
     /// subscribers first, then a background balance refresh is started, and its throttle collapses
-    /// bursts of messages into at most one query per interval.
+    /// bursts of messages into at most one query per interval. Own trades also refresh positions,
+    /// because a fill can open, change or close one.
     /// </summary>
     public async Task HandleSocketMessage(string channel, JsonElement? tokenArray)
     {
@@ -637,6 +668,7 @@
                 var trades = new KrakenSpotOwnTradesMessage(tokenArray);
                 await NotifyChanges(_ownTradesSubscribers.Keys.ToList(), trades.Trades);
                 QueryBalancesInTheBackgroundAndNotifyCallbacks();
+                RefreshPositionsAfterOwnTrades();
                 break;
             case "openOrders":
                 var openOrders = new KrakenSpotOpenOrdersMessage(tokenArray);
